Owner records carry a birthday, but nothing on the owner gives an age. A birthday that was never loaded reads as the minimum date rather than empty, so every screen or report that wants an age has to do the year arithmetic and the missing-date check itself. The owner should provide its age in whole years, with no age at all when the birthday is unknown.

At present the only derived value on the owner is AddressStatusName, which turns the status enum into display text. Everything else is a plain get/set pair, Birthday included. Birthday is a non-nullable DateTime, so an owner loaded without one reads as DateTime.MinValue. Any caller that wants an age has to spot that sentinel, subtract years, and correct for a birthday not yet reached this year. That logic belongs beside the field it reads, the same way AddressStatusName sits beside AddressStatus.

I want two members. The first is a method that gives the age on a given date, so a test or a report can fix the reference day. The second is a read-only Age property that calls it with DateTime.Today for everyday display. Both return int? so that "unknown" is null, not 0. A 0 would look like a real infant owner and would pull averages down. I could hide the sentinel by making Birthday nullable, but that changes a type the loaders and the list mapping probably depend on, so I leave Birthday as it is. Age has no setter, like AddressStatusName. Row mapping that fills properties by column name should therefore skip it, though that is an inference about the mapper and I have not checked it.

The calculation compares only date parts, so a time stored in Birthday cannot shift the result by a day. I take the year difference and subtract one if the birthday, moved forward by that many years, is still ahead of the reference day. That reads as: if reference.AddYears(-age) is earlier than the birthday, decrement. Take Birthday 1990-06-15. On 2024-06-14 the difference is 34, 2024-06-14 minus 34 years is 1990-06-14, which is before the birthday, so the result is 33. On 2024-06-15 it is 34. A 29 February birthday works too. For 2000-02-29 checked on 2021-02-28, AddYears(-21) gives 2000-02-28, which is before the birthday, so the answer is 20. On 2021-03-01 it is 21.

Two cases return null: Birthday equal to DateTime.MinValue, and a Birthday later than the reference date, where a negative age would be nonsense. Today neither member exists, so an owner with no birthday has no age value anywhere. After the change, Age on that owner is null. The subtraction cannot underflow, because once birthday ≤ day the shifted year equals the birthday's year, which is at least 1.

Nothing else in the class changes. The file header currently says AddressStatusName is the only computed member, and that becomes false, so I rewrite it to mention Age. A test should pin five cases with GetAgeOn: the day before and the day of a birthday, the 29 February case, and null for both DateTime.MinValue and a future birthday.

@@ -1,8 +1,9 @@
 /*
  * Carries one owner's account, profile, balance, points and current address data, plus counters
  * for products and orders. Most members are get/set pairs over private fields with no checks.
- * AddressStatusName is the only computed member, and it turns the AddressStatus enum into display
- * text. OwnerService hands these objects out from Get and GetList, and it reads MobilePhone from
+ * AddressStatusName and Age are the only computed members: the first turns the AddressStatus enum
+ * into display text, and Age counts whole years from Birthday (null when Birthday is unknown).
+ * OwnerService hands these objects out from Get and GetList, and it reads MobilePhone from
  * one when syncing an address to a company server.
  */
 using System;
@@ -232,6 +233,34 @@
             }
         }
         /// <summary>
+        /// 年龄（周岁），按今天计算；Birthday 为 DateTime.MinValue 时返回 null。
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Returns the owner's age in whole years on the given date, or null when Birthday is
+        /// DateTime.MinValue or falls after that date. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime birthday = this.Birthday.Date;
+            DateTime day = date.Date;
+            if (birthday == DateTime.MinValue || birthday > day)
+            {
+                return null;
+            }
+            int age = day.Year - birthday.Year;
+            if (day.AddYears(-age) < birthday)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// LastActiveTime is kept apart from LastLaunchDate and LastReadDate, and this class
         /// updates none of them itself.
         /// </summary>
